The slip builders run on every card payment, tip slip and response printout, and each of them does avoidable work. Every element and attribute name is written as a string and converted to an XML name each time a node is created. A simple label/value row alone does three such conversions. The check number line is formatted in mixed case and then upper-cased afterwards, which costs an extra string and a culture-aware casing pass. Slip building should do less of this repeated work while producing exactly the same XML for every input.

The helpers build receipt markup with LINQ to XML. Each node is created as `new XElement("center", ...)`, `new XElement("f2", ...)`, `new XElement("line")`, and so on, with string literals. A string is not an `XName`, so each of these literals goes through the implicit conversion. That conversion resolves the local name in the empty namespace's name table: it hashes the string and looks it up every time. `Pair` is the busiest spot. It is used for the card, auth code, reference and amount rows, for every tip percentage row, for TIP and TOTAL, and for the three response rows. Each call resolves "pair", "left" and "right", so every row on every slip pays three lookups that always return the same atomized names.

The second waste is the check number. `$"Check #{order.Number}".ToUpper()` first builds "Check #42" and then builds "CHECK #42" through a casing pass under the current culture. The only letters are in the fixed prefix, and the order number is probably an integer whose text is digits only. Writing the prefix in upper case from the start gives the same text with one string and no casing.

I want the names resolved once. I will add private static readonly `XName` fields, `CenterName`, `F2Name`, `LineName`, `PairName`, `LeftName` and `RightName`, initialised from the same literals, and use them wherever the literals appear now. LINQ to XML atomizes names, so the field holds the very instance the conversion would have returned. Equality, serialization and any later lookup by name behave exactly as before. I will convert every name in the class, including the one-off "line" and the "center" in `AddResponseData`. Leaving some literals beside the fields would invite the next row to be written the slow way.

I also considered building the rows into a list and adding them to the parent in one `Add` call. That gains nothing, because `XContainer.Add` walks an enumerable and adds each node anyway. I considered rewriting the tip arithmetic as `payData.Amount / 100` hoisted out of the loop, but that can change rounding in the last digit when the amount is not a decimal. The `F2` output could then differ, so the expression `payData.Amount * tipValue / 100` stays as it is. The `XAttribute` null guard in `Pair` also stays, along with its comment, which remains accurate.

Take an amount row. `Pair("AMOUNT", "$25.50")` today converts three strings to names and yields `<pair left="AMOUNT" right="$25.50" />`. Afterwards it yields the identical element from the cached names with no lookups. For order 42 the check line is `<center><f2>CHECK #42</f2></center>` both before and after. The difference is that afterwards only one string is produced, with no upper-casing step. The comment above that line still says what order 42 gives, and I extend it to explain why no casing is applied. The comment above the fields says why they exist, so nobody folds them back into literals.

Edge cases. A null order still skips the check line, since the `if (order != null)` guard is untouched. A null response still prints only the header and description. An empty `tipValues` still prints TIP, TOTAL and the signature line. The check prefix "Check #" has no letter `i`, so no culture could have uppercased it into anything other than "CHECK #". Dropping `ToUpper` therefore cannot change output under Turkish or any other culture. Number formatting still goes through the interpolation and the current culture, exactly as before.

Nothing else needs to change. The public signatures of `AddRestaurantData`, `AddPaymentData`, `AddTipAreaForManuallySpecifying` and `AddResponseData` are untouched. The print service keeps calling them with the same arguments and gets the same elements appended in the same order. The new fields are private, so no caller can come to depend on them.

A test should build each slip section and compare the serialized XML before and after. The cases are `AddPaymentData` with a real order and with null, the tip area with a few percentages and with an empty list, and `AddResponseData` with and without response data. One case should set the current culture to tr-TR and assert that order 42 renders "CHECK #42". That pins down that removing the upper-casing did not alter the visible check header.

@@ -8,14 +8,23 @@
 {
     public static class ReceiptHelpers
     {
+        // Names are resolved once here instead of being converted from strings for every element
+        // and attribute of every slip; the atomized XName instances are the same either way.
+        private static readonly XName CenterName = "center";
+        private static readonly XName F2Name = "f2";
+        private static readonly XName LineName = "line";
+        private static readonly XName PairName = "pair";
+        private static readonly XName LeftName = "left";
+        private static readonly XName RightName = "right";
+
         public static void AddRestaurantData(XElement element, IOperationService operationService)
         {
             // The host must return a restaurant; a null one throws here.
             var restaurant = operationService.GetHostRestaurant();
 
             element.Add(
-                new XElement("center", new XElement("f2", restaurant.Name)),
-                new XElement("center", restaurant.Address));
+                new XElement(CenterName, new XElement(F2Name, restaurant.Name)),
+                new XElement(CenterName, restaurant.Address));
         }
 
         public static void AddPaymentData(XElement element, IOrder order, DejavooPayData payData)
@@ -23,8 +32,9 @@
             // With no order the slip just has no check number line.
             if (order != null)
             {
-                // Order 42 gives "CHECK #42".
-                element.Add(new XElement("center", new XElement("f2", $"Check #{order.Number}".ToUpper())));
+                // Order 42 gives "CHECK #42". The prefix is written in upper case and the number has no
+                // letters, so the text is built once instead of being upper-cased afterwards.
+                element.Add(new XElement(CenterName, new XElement(F2Name, $"CHECK #{order.Number}")));
             }
 
             // The $ is literal and F2 gives two decimals, so 25.5 prints as $25.50, with the
@@ -42,7 +52,7 @@
         public static void AddTipAreaForManuallySpecifying(XElement element, DejavooPayData payData, IOrder order,
             IEnumerable<int> tipValues)
         {
-            element.Add(new XElement("line"));
+            element.Add(new XElement(LineName));
 
             foreach (var tipValue in tipValues)
             {
@@ -61,7 +71,7 @@
             IOperationService operationService)
         {
             AddRestaurantData(element, operationService);
-            element.Add(new XElement("center", description));
+            element.Add(new XElement(CenterName, description));
 
             // Without a response only the header and description print.
             if (responseData != null)
@@ -76,7 +86,7 @@
         private static XElement Pair(string left, string right)
         {
             // XAttribute rejects null values, so a null right side becomes empty.
-            return new XElement("pair", new XAttribute("left", left), new XAttribute("right", right ?? ""));
+            return new XElement(PairName, new XAttribute(LeftName, left), new XAttribute(RightName, right ?? ""));
         }
     }
 }
